The RTF exporter works out the same few things more than once when it exports paragraph items and shapes. The open-field check behind skipping an item is repeated for pictures, for fields and for everything else. Whether a shape sits in a group, and whether it needs group or plain shape output, is also decided separately in several places, and some branches repeat the same output calls. This makes the rules hard to read and easy to change in one place only. Please simplify it so each decision is made once. The exported RTF must stay exactly the same.

ShouldSkipParagraph decides whether an item is dropped because of the field currently open on fieldStack. Today it asks whether anything is open three times: once for pictures, once in a conditional expression for fields and field marks, and once more in the last branch, there written with != 0 instead of > 0. It peeks at the top entry into two differently named variables and tests each of them for FieldEmbed. The result then travels partly through early returns and partly through ret, so I have to trace both to learn what a picture does under an ordinary open field.

The rule underneath is short. With no open field, nothing is skipped. Under an embed field, everything is skipped, and the embed's own end mark also pops the stack. Under any other open field, fields and field marks are kept, a picture is kept only when the top is a shape field, and every other item is dropped. I want the method to read in that order.

So I start with the empty case: a null or empty stack returns false at once. That matches the present lines for every kind of item. The picture branch is not entered, the field branch gets a null field and sets ret to false, and the last branch sets ret to false. After that point Peek is safe, and one topField serves all the remaining questions.

The null top entry deserves care, because the present code allows for it explicitly. A picture over a null top passes both type tests and ends up skipped, since the stack is not empty. A field over a null top is kept. I keep the null checks inside insideEmbed and insideShapeField, so both become false for a null entry: a field then returns false and a picture returns true, as now.

Take a DocPicture with a FieldShape field on top. Today the first test fails, the second matches and the method returns false, so the picture is written. Under the new lines insideEmbed is false, the item is neither a Field nor a FieldMark, insideShapeField is true, and the final expression gives false again. Now take a FieldMark of type FieldEnd with a FieldEmbed on top. Today the stack is popped and ret is true. Afterwards the pop happens under the same conditions and insideEmbed, which is true, is returned. Because insideEmbed is computed before the pop, removing the entry cannot change the answer for the mark itself.

The shape code has the same habit. ExportShapeWrapper compares ShapeType with Group to pick between ExportShapeGroup and ExportShape, and the loop over a group's children makes the identical choice with its own if and else. I move that choice into one private method, ExportShapeOrGroup, and call it from both. The loop still enumerates ChildObjects as ShapeObject, so the cast on each child remains, and the closing text is still appended only after all children have been exported.

I considered sending the Shape and ShapeGroup cases of ExportParagraph through the same method, but I decide against it. Those cases select on DocumentObjectType, while the wrapper and the loop select on ShapeType. The two probably agree for every real shape, yet nothing here proves it, and a refactor should not lean on that.

The test for a shape inside a group also appears twice, once when group bounds are written and once, negated, in BuildShapeText. Both spell out a null comparison on Owner followed by an is check. Since is already yields false for null, the comparison adds nothing, and IsGroupMember can simply return shape.Owner is ShapeGroup. A shape with no owner therefore still goes through WriteShape in both methods.

In ExportShapeGroup both branches finish with the same two appends, for the values 824 and 825. Only what comes before them differs: four edges for a nested group, WriteShape for a top-level one. I keep that difference in the branches and write the two toggles once afterwards. The order is unchanged, which matters because the append order is the output order. A nested group with Left 10 and Width 50 still writes 10 as its left value and 60 as its right value, then the two toggles. I leave the coordinate space below as its own group of calls, because folding two sets of bounds into one method would tie together element names that ought to stay independent.

ExportShape is a small instance of the same thing: both arms append to the page buffer and only the builder differs. I evaluate the wrapping test first and then make a single append. Evaluation order needs attention here, because BuildShapeText can itself append to the page buffer through GetPageBuffer when the shape has children. C# evaluates the receiver before the argument, so GetPageBuffer is still called before the builder, just as in both present arms, and only the chosen builder runs.

In the ExportParagraph switch, smart tags, custom XML and unlisted types each have an arm that only breaks, while the comment explaining them sits above the TOC case. I let the three labels share one arm and place the comment directly over it. I prefer keeping the two named labels to relying on default alone, since they record that writing nothing for those items is deliberate.

For callers nothing moves. Other parts of the exporter call ExportParagraph with an item, and ShapeWriter3 calls ExportShape with a shape and a boolean, which is a separate overload. No existing signature changes. The two new methods are private, but the class is partial, so I still have to check that no other part already declares ExportShapeOrGroup or IsGroupMember.

A test should pin the skip rule as a table: no open field, an embed, a shape field, some other field and a null top entry, each against a picture, a field, an end mark and a text range, with the stack depth checked after the end mark under an embed. A second test should export a top-level group holding a nested group and a plain shape, plus one inline and one floating shape with text box content, and compare the whole buffer with the text produced before the change. A full comparison is the right check, because the promise is identical output, including the order of the appends.

@@ -13,32 +13,25 @@
 {
 private bool ShouldSkipParagraph(ParagraphBase entity)
 {
-// A picture directly under an open embed field is skipped, and under an open shape field it is
-// kept. Under any other open field, or a null top entry, it falls through to the final branch and
-// is skipped because the stack is not empty.
-bool ret;if (entity is DocPicture && fieldStack != null && fieldStack.Count > 0)
-{
-Field pictureField = fieldStack.Peek();
-if (pictureField != null && pictureField.Type == FieldType.FieldEmbed)
-return true;if (pictureField != null && pictureField.Type == FieldType.FieldShape)
+// Nothing is skipped while no field is open.
+if (fieldStack == null || fieldStack.Count == 0)
 return false;
-}
+Field topField = fieldStack.Peek();
+bool insideEmbed = topField != null && topField.Type == FieldType.FieldEmbed;
 // Field and field-mark items are kept unless the top field is an embed field. Inside an embed,
 // each one is skipped, and the embed's end mark also pops it, so later items are judged against
 // the next field down.
 if (entity is Field || entity is FieldMark)
 {
-Field field = (fieldStack != null && fieldStack.Count > 0) ? fieldStack.Peek() : null;
-if (field != null && field.Type == FieldType.FieldEmbed)
-{
 FieldMark mark = entity as FieldMark;
-if (mark != null && mark.Type == FieldMarkType.FieldEnd)
-fieldStack.Pop();ret = true;
-}else
-ret = false;
-}else if (fieldStack != null && fieldStack.Count != 0)
-ret = true;else
-ret = false;return ret;
+if (insideEmbed && mark != null && mark.Type == FieldMarkType.FieldEnd)
+fieldStack.Pop();
+return insideEmbed;
+}
+// Every other item is skipped under an open field or a null top entry. The one exception is a
+// picture directly under an open shape field, which is kept.
+bool insideShapeField = topField != null && topField.Type == FieldType.FieldShape;
+return !(insideShapeField && entity is DocPicture);
 }private void ExportParagraph(ParagraphBase item)
 {
 // Skipped items write nothing, including their nested content.
@@ -69,29 +62,42 @@
 case DocumentObjectType.Comment:WriteComment(((Comment)item));break;case DocumentObjectType.CommentMark:GetPageBuffer().Append(WriteCommentMark(((CommentMark)item)));break;	//Footnote
 case DocumentObjectType.Footnote:WriteFootnote(((Footnote)item));break;	//Break
 case DocumentObjectType.Break:WriteBreak(((Break)item));break;	//TOC
+case DocumentObjectType.TOC:WriteTableOfContents(((TableOfContent)item));break;case DocumentObjectType.Symbol:WriteSymbol(((Symbol)item));break;case DocumentObjectType.XmlParaItem:ExportShapeWrapper((item as PictureParagraph));break;
 // Smart tags, custom XML and unlisted types write nothing.
-case DocumentObjectType.TOC:WriteTableOfContents(((TableOfContent)item));break;case DocumentObjectType.Symbol:WriteSymbol(((Symbol)item));break;case DocumentObjectType.XmlParaItem:ExportShapeWrapper((item as PictureParagraph));break;case DocumentObjectType.SmartTag:break;case DocumentObjectType.CustomXml:break;default:break;
+case DocumentObjectType.SmartTag:
+case DocumentObjectType.CustomXml:
+default:break;
 }
 }private void ExportShapeWrapper(PictureParagraph obj)
 {
 // A wrapper without a shape writes nothing. A group shape is sent to the group exporter and any
 // other shape to ExportShape.
 ShapeBase shape = obj.Shape;if (shape != null)
+ExportShapeOrGroup(shape);
+}private void ExportShapeOrGroup(ShapeBase shape)
 {
+// Used for wrapped shapes and for the children of a group, so both pick their exporter by the
+// same rule.
 if (shape.ShapeType == ShapeType.Group)
-ExportShapeGroup(shape);else ExportShape(shape);
-}
+ExportShapeGroup(shape);else
+ExportShape(shape);
 }private void ExportShapeGroup(ShapeBase shape)
 {
 	RtfExporter.BufferedTextWriter sw = new RtfExporter.BufferedTextWriter();	sw.Append("" + controlPrefix + "");	sw.Append("" + controlPrefix + "" + controlPrefix + "");
 // Inside a group, bounds are written as edges, for example Left 10 and Width 50 give 10 and 60. A
 // top-level group uses WriteShape instead.
-if (shape.Owner != null && (shape.Owner is ShapeGroup) )
+if (IsGroupMember(shape))
 {
-	sw.Append(this.WrapElement("", ((double)shape.Left).ToString()));	sw.Append(this.WrapElement("", ((double)shape.Top).ToString()));	sw.Append(this.WrapElement("", ((double)shape.Left + shape.Width).ToString()));	sw.Append(this.WrapElement("", ((double)shape.Top + shape.Height).ToString()));	sw.Append(this.WrapElement("", this.FormatToggle((bool)shape.__nd4735e3a265e16eee03f5971(824))));	sw.Append(this.WrapElement("", this.FormatToggle((bool)shape.__nd4735e3a265e16eee03f5971(825))));
+	sw.Append(this.WrapElement("", ((double)shape.Left).ToString()));
+	sw.Append(this.WrapElement("", ((double)shape.Top).ToString()));
+	sw.Append(this.WrapElement("", ((double)shape.Left + shape.Width).ToString()));
+	sw.Append(this.WrapElement("", ((double)shape.Top + shape.Height).ToString()));
 }else{
-	sw.Append(this.WriteShape(shape));	sw.Append(this.WrapElement("", this.FormatToggle((bool)shape.__nd4735e3a265e16eee03f5971(824))));	sw.Append(this.WrapElement("", this.FormatToggle((bool)shape.__nd4735e3a265e16eee03f5971(825))));
+	sw.Append(this.WriteShape(shape));
 }
+	// The 824 and 825 toggles follow the bounds for nested and top-level groups alike.
+	sw.Append(this.WrapElement("", this.FormatToggle((bool)shape.__nd4735e3a265e16eee03f5971(824))));
+	sw.Append(this.WrapElement("", this.FormatToggle((bool)shape.__nd4735e3a265e16eee03f5971(825))));
 	// The coordinate space is also written as edges, for example origin 0 and size 1000 give 0 and
 	// 1000. The header is appended to the page buffer before any child is exported.
 	sw.Append(this.WrapElement("", shape.CoordOriginX.ToString()));	sw.Append(this.WrapElement("", shape.CoordOriginY.ToString()));	sw.Append(this.WrapElement("", (shape.CoordOriginX + shape.CoordSizeWidth).ToString()));	sw.Append(this.WrapElement("", (shape.CoordOriginY + shape.CoordSizeHeight).ToString()));	sw.Append(this.WrapElement("", shape.ZOrder.ToString()));	sw.Append(this.WrapElement("", this.FormatToggle(shape.AllowInCell)));	GetPageBuffer().Append(sw);
@@ -99,16 +105,21 @@
 	// Nested groups recurse and other children take the ExportShape path. A fresh writer then
 	// holds the closing text, which is appended after all child output.
 	foreach (ShapeObject child in shape.ChildObjects)
-{if (child.ShapeType == ShapeType.Group)
-		ExportShapeGroup(child);else
-ExportShape(child);}	sw.Append("");	sw.Append(System.Environment.NewLine);	GetPageBuffer().Append(sw);
+		ExportShapeOrGroup(child);
+	sw.Append("");	sw.Append(System.Environment.NewLine);	GetPageBuffer().Append(sw);
+}private bool IsGroupMember(ShapeBase shape)
+{
+// A shape without an owner is not in a group.
+return shape.Owner is ShapeGroup;
 }private RtfExporter.BufferedTextWriter BuildCharacterText(ShapeBase shape)
 {
 	// The shape's character format is written twice, once in the outer wrapper and once right
 	// before the shape text built by BuildShapeText.
 	RtfExporter.BufferedTextWriter sw = new RtfExporter.BufferedTextWriter();	sw.Append("" + controlPrefix + "" + controlPrefix + "");	sw.Append("" + controlPrefix + "" + controlPrefix + "");	sw.Append("");	sw.Append(CharacterFormatToRtf(shape.CharacterFormat));	sw.Append("");	sw.Append("");	sw.Append("");	sw.Append("" + controlPrefix + "");	sw.Append("");	sw.Append(CharacterFormatToRtf(shape.CharacterFormat));	sw.Append(BuildShapeText(shape));	sw.Append("");	sw.Append("");	sw.Append("");	sw.Append(System.Environment.NewLine);	return sw;
 }private RtfExporter.BufferedTextWriter BuildShapeText(ShapeBase shape)
-{RtfExporter.BufferedTextWriter sw = new RtfExporter.BufferedTextWriter();	sw.Append("" + controlPrefix + "");	sw.Append("" + controlPrefix + "" + controlPrefix + "");if (!(shape.Owner != null && (shape.Owner is ShapeGroup)) )
+{
+	RtfExporter.BufferedTextWriter sw = new RtfExporter.BufferedTextWriter();	sw.Append("" + controlPrefix + "");	sw.Append("" + controlPrefix + "" + controlPrefix + "");
+if (!IsGroupMember(shape))
 {	sw.Append(this.WriteShape(shape));}	sw.Append(WriteShapeAttributes(shape));	sw.Append("");	sw.Append(System.Environment.NewLine);if (((ShapeObject)shape).ChildObjects.Count > 0)
 {
 	// When the shape has child objects, the text so far is flushed to the page buffer before the
@@ -121,6 +132,7 @@
 {
 // Inline shapes are wrapped as character text. Every other wrapping style writes the shape text
 // directly.
-if (s.TextWrappingStyle == TextWrappingStyle.Inline)
-GetPageBuffer().Append(BuildCharacterText(s));else GetPageBuffer().Append(BuildShapeText(s));}
+bool isInline = s.TextWrappingStyle == TextWrappingStyle.Inline;
+GetPageBuffer().Append(isInline ? BuildCharacterText(s) : BuildShapeText(s));
 }
+}
